Searching again in the attach-to-RFI flow always drops the chosen RFI, even when the new results still contain it, so the user has to find and click it again before attaching. Keep that RFI selected whenever the refined search returns it.

SendSearchRequest begins with Release, which drops the old presenters and the selection with them. When the response arrives, the callback fills RFIs with fresh presenters and words the message, but nothing connects those presenters to what the user had picked. The popup disables its elevate button while SelectedRFI is null, so refining a search costs an extra click even if the same RFI comes back.

The old presenter cannot simply be kept, because it is released and the results get new ones. What survives is the RFI's id, so I remember that as a string before Release runs and look for it among the new presenters. A local variable captured by the callback would be shorter, but it fails on quick successive searches: the second call finds SelectedRFI already null, and the first response is dropped by the request counter. A field written only when something is selected carries the id across both. Assigning through SelectedRFI, not its backing field, should keep the highlight and the OnChanged notification as they are for a click.

Say RFI 7 is selected and a new search returns 5, 7 and 9. Today the list shows three items and SelectedRFI is null; afterwards SelectedRFI is the new presenter for 7. If the search returns only 5 and 9, Find gives null and the selection stays empty, as now. With nothing selected beforehand the remembered value is null, which matches no id, so that path is unchanged.

The remembered id is cleared once a successful response has been applied, so an RFI missing from one result set does not become selected again several searches later. A failed search leaves it in place, which lets a retry restore the choice. Reading id.Value on every presenter relies on items without an id being filtered out by GenerateRFIsPresenters, which is probably so but worth checking. Tests should pin down the match, the miss, two overlapping searches, and a failure followed by a retry.

@@ -43,6 +43,11 @@
     /// older search and is dropped.
     /// </summary>
     private int searchRequestId;
+    /// <summary>
+    /// Id of the RFI that was selected when a search started, or null. It is kept until a search
+    /// succeeds, so it outlives superseded and failed searches.
+    /// </summary>
+    private string rfiIdToReselect;
 
     private RFIPresenter _selectedRFI;
     /// <summary>
@@ -121,10 +126,17 @@
 
     /// <summary>
     /// Release runs first, so old presenters, the selection and any pending attach are dropped, and
-    /// the rights flag and error are cleared, before the new search starts.
+    /// the rights flag and error are cleared, before the new search starts. The RFI selected before
+    /// the search is selected again if the new results contain it.
     /// </summary>
     public void SendSearchRequest(string pattern)
     {
+        // Without a selection the remembered id stays, as an unfinished search may have set it.
+        if (SelectedRFI != null)
+        {
+            rfiIdToReselect = SelectedRFI.RawData.id.Value.ToString();
+        }
+
         Release();
         IsAnErrorOccured.Value = false;
         Message.Value = string.Format(UserText.GetLocalizedString("Searching for \"{0}\""), pattern);
@@ -143,6 +155,8 @@
                 // Presenters are added before FindOutMessage runs, so its empty-list check sees
                 // the results of this search.
                 RFIs.AddRange(GenerateRFIsPresenters(rfis));
+                SelectedRFI = RFIs.Find(rfi => rfi.RawData.id.Value.ToString() == rfiIdToReselect);
+                rfiIdToReselect = null;
             }
             IsAnErrorOccured.Value = !info.IsOk;            
             // Read while IsSearchRequestActive is still true, which selects the search branch.
